The tutorial has two ways of showing a step panel: walking into the trigger, and the path used when step 8 is closed or the ki total passes 300. Each path has its own copy of the display code, and only the trigger copy sets the icon size and the Spanish sprite. So the last panel keeps the wide icon left over from step 7, and step 7 reached through the ki path gets the wrong size and sprite. Both paths should show a step identically. A new panel should also replace any close-button timer still pending from the previous one.

The class drives the tutorial from one counter, veces. Two methods show a panel for it. OnTriggerEnter does this when the player walks into the trigger and listo is false. activarLastpanel does it when CerrarPanel closes at veces 8, and also from Update when healthBar.healthB.KiSum passes 300 for the first time. Both methods run the same sequence. They reset the panel colour to colorInicial, take the icon sprite from bnsImages[veces], move the transform to positionX[veces], fill txt1 and txt2 from textos and textos2, show the panel, hide controles, switch on botonesUI[veces], increment veces, and schedule activarBtn after tiempo[veces].

The two copies differ in one place. Once the trigger has incremented veces, it checks veces==8, which means step 7 was just shown. In that case it widens the icon to 1.3, and for idioma 1 it also swaps the sprite to btnAddSpanish.sprite. For every other step it sets the width to 0.7. activarLastpanel never touches the icon scale or the Spanish sprite. The icon's look therefore depends on which path showed the step.

In normal play this goes wrong in a predictable spot. The player reaches step 7 through the trigger, so the icon becomes 1.3 wide and veces becomes 8. On close, CerrarPanel sees veces==8 and calls activarLastpanel. That shows step 8 with bnsImages[8].sprite, but nothing in that path resets the scale, so the last panel's icon is still 1.3 wide. Going the other way, if the ki threshold is crossed while veces is 7, step 7 appears through activarLastpanel. It keeps whatever width the previous step left, 0.7, and in Spanish it shows bnsImages[7].sprite rather than btnAddSpanish.sprite.

There is a second, smaller flaw in the same duplicated code. Each copy calls Invoke("activarBtn", ...) and never cancels an earlier one. The ki path does not check listo, so it can open a new panel while the close button of the current panel is still waiting on its timer. The old timer then fires first and shows boton early for the new panel, and the new timer shows it again later. The early button lets the player skip the new panel's intended reading time.

The root cause is the duplication. The fix is to have a single routine that shows whatever step veces points at and then advances it, and to have both entry points call it. That routine will also decide the icon width and sprite. It bases the decision on the index of the step being shown, not on the counter after it moves, so the check reads paso==7 and not veces==8. That matches what the old comment meant, reads more directly, and makes the rule the same however the step was reached.

I could instead copy the scale block into activarLastpanel as well. That would fix the visible symptom, but it leaves two copies of a dozen lines that have already drifted apart once. The next change to how a step is shown would have to be made twice again. Pulling the shared work into one place is the bigger change, but it removes the cause.

I keep the existing entry points and names. activarLastpanel stays public and keeps its own first two lines: it hides boton and turns the panel off before showing it again; the trigger never turned the panel off. Other code probably relies on this method by name. OnTriggerEnter keeps its listo guard, still sets listo to true, and still hides healthBar.healthB.goArrow after the panel is shown. The ki path keeps neither of those, as before. The new routine also starts by hiding boton. For activarLastpanel that repeats a line it already runs, which does no harm, and for the trigger it is the same first step as before.

The icon rule keeps the old switch on estadoApp.estApp.idioma exactly. In case 0 and case 1, step 7 gets the 1.3 width, and case 1 additionally gets btnAddSpanish.sprite. Any other idioma value leaves the width untouched at step 7, because the old switch had no default branch and I do not want to change that. Every other step gets 0.7. The Vector2 assignment to localScale stays as written, so the z component behaves as it did. The routine applies the rule right after setting the sprite from bnsImages, so the Spanish override still wins over the default sprite, as it did when it ran last.

The timer keeps its old offset. veces is incremented before Invoke reads tiempo[veces], so showing step 0 still waits tiempo[1], and tiempo still needs one more entry than there are steps shown. The existing comment about that moves into the routine unchanged, because it stays true there. The scene setup in the program builds tiempo with n + 1 entries and bnsImages, positionX and botonesUI with n, which fits this indexing. Before scheduling, the routine calls CancelInvoke("activarBtn"). That drops a pending button from the previous panel, so the button appears only after the new panel's own delay.

CerrarPanel needs no change. Its checks for 3, 8, 9 and 10 compare the counter after the shown step, and the routine still advances veces by exactly one per panel. The close at 8 still reaches 9 inside activarLastpanel and is then moved to 10 by the veces==9 block, with listo blocking the next trigger. The comment there stays accurate. The header comment at the top of the class describes the three ways a panel appears, so I extend it to say that all of them now share the display and the icon rule.

Two worked examples with idioma 0. Closing step 7 currently leaves step 8's icon at x scale 1.3. With the shared routine, step 8 is shown with paso 8, which is not 7, so its x scale is 0.7. Now take idioma 1 with the ki sum crossing 300 while veces is 7. The current code shows bnsImages[7].sprite at the previous width of 0.7. The new code shows btnAddSpanish.sprite at 1.3, the same as if the player had reached step 7 through the trigger.

Some things stay the same. Texts, positions, which botonesUI entry is switched on, the colour reset, and the amount veces advances are all identical on both paths. The existing test that walks through steps and compares txt1.text with textos[paso], including textos[8] after the last panel opens, should behave as before. So should the enemy count of 3 after the practice fight.

A test should show step 7 through the trigger and assert an icon x scale of 1.3. It should then close with CerrarPanel and assert that step 8 shows textos[8] with an x scale of 0.7. With idioma 1, it should reach step 7 through activarLastpanel and check that the sprite is btnAddSpanish.sprite. A last case should trigger the ki path while a panel's timer is still pending, and check that boton stays hidden until the new delay has passed.

@@ -1,6 +1,7 @@
 /*
  * Walks the player through tutorial panels indexed by veces. Entering the trigger, closing step 8,
- * or a ki sum above 300 shows the panel for the current index and moves veces on. CerrarPanel
+ * or a ki sum above 300 shows the panel for the current index and moves veces on. All three go
+ * through one routine, so the icon size and sprite depend only on the step shown. CerrarPanel
  * spawns the practice enemies at 3, and at 10 it sets levelToLoad to mainScene and loads the
  * loading scene. listo blocks a second trigger entry until the panel is closed.
  */
@@ -94,50 +95,13 @@
 	public void activarLastpanel(){
 		boton.SetActive(false);
 		panel.SetActive(false);
-		panel.GetComponent<Image>().color=colorInicial;
-
-		btnIcon.GetComponent<Image>().sprite=bnsImages[veces].sprite;
-		transform.position=new Vector3(positionX[veces],transform.position.y,transform.position.z);
-		txt1.text=textos[veces];
-		txt2.text=textos2[veces];
-		panel.SetActive(true);
-		controles.SetActive(false);
-		botonesUI[veces].SetActive(true);
-		veces++;
-		// veces is already increased, so showing step 0 waits tiempo[1] before the close button
-		// appears; tiempo needs one more entry than the steps shown.
-		Invoke("activarBtn",tiempo[veces]);
+		mostrarPaso();
 	}
 	void OnTriggerEnter(Collider coll){
 		if(listo==false){
 		if(coll.tag=="Player"){
 		listo=true;
-		boton.SetActive(false);
-			
-		panel.GetComponent<Image>().color=colorInicial;
-
-		btnIcon.GetComponent<Image>().sprite=bnsImages[veces].sprite;
-		transform.position=new Vector3(positionX[veces],transform.position.y,transform.position.z);
-		txt1.text=textos[veces];
-		txt2.text=textos2[veces];
-		panel.SetActive(true);
-		controles.SetActive(false);
-		botonesUI[veces].SetActive(true);
-		veces++;
-		Invoke("activarBtn",tiempo[veces]);
-		// veces 8 means step 7 was just shown: its icon is widened to 1.3, with a Spanish sprite
-		// for idioma 1; every other step uses 0.7.
-		if(veces==8){
-				switch(estadoApp.estApp.idioma){
-				case 0:
-						btnIcon.transform.localScale=new Vector2(1.3f,btnIcon.transform.localScale.y);
-					break;
-				case 1:
-						btnIcon.transform.localScale=new Vector2(1.3f,btnIcon.transform.localScale.y);
-						btnIcon.GetComponent<Image>().sprite=btnAddSpanish.sprite;
-					break;
-				}
-		}else{btnIcon.transform.localScale=new Vector2(0.7f,btnIcon.transform.localScale.y);}
+		mostrarPaso();
 		healthBar.healthB.goArrow.SetActive(false);}
 		}
 	}
@@ -173,4 +137,40 @@
 	void activarBtn(){
 		boton.SetActive(true);
 	}
+	// Shows the panel for step veces and moves veces on, whichever path asked for it. A close
+	// button still pending from the previous panel is cancelled so it cannot appear early.
+	void mostrarPaso(){
+		int paso=veces;
+		boton.SetActive(false);
+		CancelInvoke("activarBtn");
+		panel.GetComponent<Image>().color=colorInicial;
+
+		btnIcon.GetComponent<Image>().sprite=bnsImages[paso].sprite;
+		ajustarIcono(paso);
+		transform.position=new Vector3(positionX[paso],transform.position.y,transform.position.z);
+		txt1.text=textos[paso];
+		txt2.text=textos2[paso];
+		panel.SetActive(true);
+		controles.SetActive(false);
+		botonesUI[paso].SetActive(true);
+		veces++;
+		// veces is already increased, so showing step 0 waits tiempo[1] before the close button
+		// appears; tiempo needs one more entry than the steps shown.
+		Invoke("activarBtn",tiempo[veces]);
+	}
+	// Step 7 has its icon widened to 1.3, with a Spanish sprite for idioma 1; every other step
+	// uses 0.7.
+	void ajustarIcono(int paso){
+		if(paso==7){
+			switch(estadoApp.estApp.idioma){
+			case 0:
+				btnIcon.transform.localScale=new Vector2(1.3f,btnIcon.transform.localScale.y);
+				break;
+			case 1:
+				btnIcon.transform.localScale=new Vector2(1.3f,btnIcon.transform.localScale.y);
+				btnIcon.GetComponent<Image>().sprite=btnAddSpanish.sprite;
+				break;
+			}
+		}else{btnIcon.transform.localScale=new Vector2(0.7f,btnIcon.transform.localScale.y);}
+	}
 }
